The skip menu and the first-level explanation always take a quarter of a second to appear and the same to disappear, and changing that pace means changing code. Let each of the two menus have its own fade length in seconds, editable in the Unity Inspector and used for both appearing and disappearing. A length of zero or less should show or hide the menu completely in the first frame and report the fade as finished straight away. Scenes where nobody touches the setting must keep today's quarter-second fades exactly, so pacing can be tuned without risk.

The four fade methods, LevelFadeInSkip, LevelFadeOutSkip, LevelFadeInObjasnjenjePrviNivo and LevelFadeOutObjasnjenjePrviNivo, all share one shape. Each adds Time.deltaTime to a timer, divides that timer by 0.25f to get alpha, clamps the result, and then compares the timer with 0.25f again to decide whether to return true. The length of the fade is therefore written eight times as a bare number, twice in every method, and nothing outside the code can influence it.

That is awkward because fade length is a matter of feel, and the two menus have different jobs. The skip menu interrupts play and wants to be quick, while the explanation of the first level introduces something new and might read better with a gentler entrance. The explanation already runs on a separate timer so that the two overlays can be timed independently, yet the fixed length means they always run at the same pace anyway.

I want one duration per menu, as a public float on the component with a default of 0.25f. A public field on a MonoBehaviour shows up in the Inspector, which is where someone tuning a scene looks first. Unity keeps the initializer value for a field that a saved scene knows nothing about, so existing scenes should load with 0.25 and behave as they do now. A short tooltip on each field says what the number means and what zero does.

The obvious alternative is an extra duration parameter on the four methods. The manager script calls them with just the two menu colours, so an optional parameter would compile, but the number would then live in the caller and still be out of reach of the Inspector. It would also have to be passed identically to a fade-in and its matching fade-out. A field on the component that owns the timers keeps every signature as it is and gives both directions one source.

I also consider separate lengths for appearing and disappearing. Today the fade-out is documented as a mirror of the fade-in, and keeping a single value per menu preserves that symmetry. Four settings would be more to keep consistent for a benefit nobody has a clear need for, and splitting a value later is easy if that need turns up.

Simply putting the field where 0.25f stands is not enough, because an editable number can be zero. With a zero duration and 0.016 s elapsed, the division gives infinity, which the clamp turns into 1, so that case happens to work. If no time has elapsed, zero divided by zero is NaN. NaN is not greater than 1, so it slips past the clamp and ends up in every colour. The completion check would also say false, since 0 is not greater than 0.

So zero needs a defined meaning, and the useful one is no animation: the menu reaches its final state on the first call and that call returns true. A negative number has no sensible reading of its own, so I treat it the same way. Without that, a negative duration would give a negative alpha during the fade-in and an alpha above 1 during the fade-out, because each method clamps only the side it expects to overrun.

That rule has to hold in four methods, and in two places within each of them. Rather than repeat the guard eight times, I put the calculation in two small private helpers. One returns how much of a fade has played, from 0 to 1, and the other answers whether the fade is over. The fade-in uses the played share directly as alpha, and the fade-out uses one minus it. The helpers take the elapsed time and the duration as arguments, so both menus can share them without sharing a timer.

With the default, the arithmetic stays the same. Take 0.1 s elapsed on the skip menu. The present fade-in gives 0.1 / 0.25, an alpha of 0.4, and returns false; the new one computes the same quotient through the helper and also returns false. The present fade-out gives 0.6 at that moment, and so does the new one. Past the end, clamping the share at 1 before subtracting gives 0, which is what clamping the difference at 0 gives now.

With the skip menu set to 0.5, the difference shows. At 0.1 s the fade-in alpha is 0.2 instead of 0.4, and the fade-out alpha is 0.8 instead of 0.6. At 0.3 s the present fade-in is already at 1 and returns true, while the new one is at 0.6 and returns false, so the caller keeps waiting. The explanation of the first level is unaffected by that setting because it reads its own field.

I keep the completion comparison strict. Today a frame that lands exactly on 0.25 has full alpha but still returns false, and the comment on LevelFadeInSkip spells this out. Switching to greater-or-equal would look tidier, but it would end some fades one frame earlier in scenes where nobody changed anything. Only the zero-or-less case bypasses the comparison, and no fade runs with such a duration at present.

The timers themselves stay as they are. Each method still advances its timer by Time.deltaTime, and the skip menu still has to reset its timer between a fade-in and a fade-out, as the comment in LevelFadeInSkip warns. With a zero duration a missed reset has no visible effect, because the elapsed time no longer matters, but I would not rely on that. Changing a duration in the Inspector in the middle of a fade makes alpha jump to the new proportion, which is acceptable while tuning.

The doc comments need attention as well, since all four methods state or imply a quarter of a second. I rewrite them to refer to the field, keep the worked numbers tied to a 0.25 s duration, and mention what happens at zero. The explanation's comment also says the two overlays can be timed independently, and that now covers their length as well as their timer. The new names follow the Serbian naming already used here, while the summaries stay in English like the existing ones.

A test should pin down three things for each menu. With the default, alpha at 0.1 s is 0.4 fading in and 0.6 fading out, and a call at exactly 0.25 s still returns false. With 0.5, the values at 0.1 s become 0.2 and 0.8, and completion waits until the timer is above 0.5. With 0 and with a negative value, the first call returns true with alpha 1 or 0, even when no time has elapsed. Changing one menu's duration should leave the other menu's results alone.

@@ -22,6 +22,10 @@
 	//=========================== Za Animaciju Skip Menija =========================================//
 	// vreme koje je proteklo od pojavljivanja skipMeni-a
 
+	// trajanje animacije skipMeni-a u sekundama, isto za pojavljivanje i za nestajanje
+	[Tooltip("Seconds the skip menu takes to fade in or out. 0 shows or hides it at once.")]
+	public float trajanjeAnimacijeSkip = 0.25f;
+
 	//================================ Za Pocetnu Animaciju level Completed-a ======================//
 	// max je 999 -> prikazuje se zvezdicama
 
@@ -39,6 +43,10 @@
 
 	//=========================== Za Animaciju Objasnjenja Prvog Nivoa ===============================//
 	// vreme proteklo od pojavljivanja mini poruke
+
+	// trajanje animacije objasnjenja u sekundama, isto za pojavljivanje i za nestajanje
+	[Tooltip("Seconds the first-level explanation takes to fade in or out. 0 shows or hides it at once.")]
+	public float trajanjeAnimacijeObjasnjenjePrviNivo = 0.25f;
 
 	//============================================ Objasnjenje Prvog Nivoa ========================================//
 
@@ -200,9 +208,43 @@
 	}
 
 	/// <summary>
-	/// Call this once per frame after SetTimeOfAnimationSkipToZero. Alpha rises linearly over 0.25
-	/// s; for example, 0.1 s elapsed gives alpha 0.4. The method returns true only once the elapsed
-	/// time is strictly above 0.25, so the first frame at full alpha may still return false.
+	/// Share of a menu fade that has already played, from 0 at the start to 1 at the end. For
+	/// example, 0.1 s of a 0.25 s fade gives 0.4. A duration of zero or less has no steps to
+	/// play, so the share is 1 from the first frame.
+	/// </summary>
+	private float OdigraniDeoAnimacijeMenija(float protekloVreme, float trajanje)
+	{
+		if (trajanje <= 0f) {
+			// nema animacije, odmah krajnje stanje
+			return 1f;
+		}
+
+		float deo = protekloVreme / trajanje;
+		if (deo > 1) {
+			deo = 1;
+		}
+		return deo;
+	}
+
+	/// <summary>
+	/// True once the elapsed time is strictly above the duration. With a duration of zero or less
+	/// the fade is over in the first frame, even if no time has passed since the timer was reset.
+	/// </summary>
+	private bool ZavrsenaAnimacijaMenija(float protekloVreme, float trajanje)
+	{
+		if (trajanje <= 0f) {
+			return true;
+		}
+
+		return protekloVreme > trajanje;
+	}
+
+	/// <summary>
+	/// Call this once per frame after SetTimeOfAnimationSkipToZero. Alpha rises linearly over
+	/// trajanjeAnimacijeSkip seconds; for example, 0.1 s elapsed of 0.25 s gives alpha 0.4. The
+	/// method returns true only once the elapsed time is strictly above the duration, so the first
+	/// frame at full alpha may still return false. With a duration of 0 the first call shows the
+	/// whole menu and returns true.
 	/// </summary>
 	public bool LevelFadeInSkip(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
@@ -211,14 +253,11 @@
 		// The same timer is used by the fade-out, so it has to be reset between a fade-in and a
 		// fade-out. Otherwise the fade-out starts already past its end.
 		timeOfAnimationSkip = timeOfAnimationSkip + Time.deltaTime;
-		float alpha = timeOfAnimationSkip / 0.25f;
-		if (alpha > 1) {
-			alpha = 1;
-		}
+		float alpha = OdigraniDeoAnimacijeMenija (timeOfAnimationSkip, trajanjeAnimacijeSkip);
 		float alphaZaNaslov = alpha;
 
 		// proveravanje da li je vreme dovoljno da se zavrsi animacija i da se pusti level
-		if (timeOfAnimationSkip > 0.25f) {
+		if (ZavrsenaAnimacijaMenija (timeOfAnimationSkip, trajanjeAnimacijeSkip)) {
 			// vreme je protekloco da se zavrsi animacija i da se level pusti
 			izMetode = true;
 		}
@@ -250,22 +289,21 @@
 	}
 
 	/// <summary>
-	/// This mirrors the fade-in. Alpha falls from 1 to 0 over 0.25 s; for example, 0.1 s gives 0.6.
-	/// The value is clamped at 0 so later frames stay fully transparent.
+	/// This mirrors the fade-in and takes the same trajanjeAnimacijeSkip seconds. Alpha falls from
+	/// 1 to 0; for example, 0.1 s elapsed of 0.25 s gives 0.6. The value never goes below 0, so
+	/// later frames stay fully transparent. With a duration of 0 the first call hides the whole
+	/// menu and returns true.
 	/// </summary>
 	public bool LevelFadeOutSkip(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
 		bool izMetode = false;
 
 		timeOfAnimationSkip = timeOfAnimationSkip + Time.deltaTime;
-		float alpha = 1 - timeOfAnimationSkip / 0.25f;
-		if (alpha < 0) {
-			alpha = 0;
-		}
+		float alpha = 1 - OdigraniDeoAnimacijeMenija (timeOfAnimationSkip, trajanjeAnimacijeSkip);
 		float alphaZaNaslov = alpha;
 
 		// proveravanje da li je vreme dovoljno da se zavrsi animacija i da se level pusti
-		if (timeOfAnimationSkip > 0.25f) {
+		if (ZavrsenaAnimacijaMenija (timeOfAnimationSkip, trajanjeAnimacijeSkip)) {
 			// vreme je protekloco da se zavrsi animacija i da se level pusti
 			izMetode = true;
 		}
@@ -508,23 +546,20 @@
 	}
 
 	/// <summary>
-	/// This is the same 0.25 s linear fade as the skip menu, but on its own timer, so the two
-	/// overlays can be timed independently. The extra picture is faded along with the background
-	/// and the OK button.
+	/// This is the same linear fade as the skip menu, but with its own timer and its own duration,
+	/// trajanjeAnimacijeObjasnjenjePrviNivo, so the two overlays can be timed independently. The
+	/// extra picture is faded along with the background and the OK button.
 	/// </summary>
 	public bool LevelFadeInObjasnjenjePrviNivo(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
 		bool izMetode = false;
 
 		timeOfAnimationObjasnjenjePrviNivo = timeOfAnimationObjasnjenjePrviNivo + Time.deltaTime;
-		float alpha = timeOfAnimationObjasnjenjePrviNivo / 0.25f;
-		if (alpha > 1) {
-			alpha = 1;
-		}
+		float alpha = OdigraniDeoAnimacijeMenija (timeOfAnimationObjasnjenjePrviNivo, trajanjeAnimacijeObjasnjenjePrviNivo);
 		float alphaZaNaslov = alpha;
 
 		// proveravanje da li je vreme dovoljno da se zavrsi animacija i da se level pusti
-		if (timeOfAnimationObjasnjenjePrviNivo > 0.25f) {
+		if (ZavrsenaAnimacijaMenija (timeOfAnimationObjasnjenjePrviNivo, trajanjeAnimacijeObjasnjenjePrviNivo)) {
 			// vreme je protekloco da se zavrsi animacija i da se level pusti
 			izMetode = true;
 		}
@@ -554,7 +589,8 @@
 	}
 
 	/// <summary>
-	/// Fades from fully visible to transparent over 0.25 s. Reset the timer with
+	/// Fades from fully visible to transparent over trajanjeAnimacijeObjasnjenjePrviNivo seconds,
+	/// or in the first call if that is 0. Reset the timer with
 	/// SetTimeOfAnimationObjasnjenjePrviNivoToZero before the first frame.
 	/// </summary>
 	public bool LevelFadeOutObjasnjenjePrviNivo(Color zavrsniColorNaslov, Color zavrsniKolorText)
@@ -562,14 +598,11 @@
 		bool izMetode = false;
 
 		timeOfAnimationObjasnjenjePrviNivo = timeOfAnimationObjasnjenjePrviNivo + Time.deltaTime;
-		float alpha = 1 - timeOfAnimationObjasnjenjePrviNivo / 0.25f;
-		if (alpha < 0) {
-			alpha = 0;
-		}
+		float alpha = 1 - OdigraniDeoAnimacijeMenija (timeOfAnimationObjasnjenjePrviNivo, trajanjeAnimacijeObjasnjenjePrviNivo);
 		float alphaZaNaslov = alpha;
 
 		// proveravanje da li je vreme dovoljno da se zavrsi animacija i da se level pusti
-		if (timeOfAnimationObjasnjenjePrviNivo > 0.25f) {
+		if (ZavrsenaAnimacijaMenija (timeOfAnimationObjasnjenjePrviNivo, trajanjeAnimacijeObjasnjenjePrviNivo)) {
 			// vreme je protekloco da se zavrsi animacija i da se level pusti
 			izMetode = true;
 		}
